Player shouts in the marquee run strictly one by one. A waiting shout is not picked up until the whole of the previous one has left the panel on the left, so when several players shout together the strip sits mostly empty while messages wait a full crossing each. Let a waiting shout follow the running one across the strip at a readable distance, always entering from the right edge and never popping up mid-panel. Its emotions and links must look as they do now. System shouts must keep going first, and a busy channel must not keep one run going forever.

The delay comes from how UpdateShoutMessage decides when to fetch. It returns at once while ChatManager.IsPlayerShout is true, and that flag is cleared only once the label has passed the panel's left edge. So GetShoutMessage is never asked for the next shout while the current one is anywhere in view, including the long stretch when only its tail is crossing and everything to the right of it is blank.

Some numbers make it concrete. Take a view 600 wide at x 0, which is the case the comment in Clear uses: the left edge is -300 and the label starts at 300. A shout 400 wide has to travel 1000 units before its right end reaches -300. Its tail is already inside the panel after 400 units. The remaining 600 units, more than half the run, are spent with free room on the right that a waiting shout could use.

I see two ways to put a second shout on the strip. One is a second label with its own emotion root, scrolled independently. That needs a cloned object, a way to find the matching emotion root inside the clone, and a position and end test per label. The other is to extend the text of the label that is already moving. The emotion sprites are placed from a measured text offset under one root, so a longer line only needs a larger offset. I take the second way, because the scrolling can keep treating the strip as one label.

The condition for following is that the label's right end is at or inside the right edge. I keep that edge as m_RightPosX, computed in Clear beside m_LeftPosX, and use it for the starting position too, where it equals the present viewWidth / 2 + panelPosX. Until the tail is in, there is nothing to gain by fetching early. Waiting also leaves a system shout that arrives in the meantime its chance to block the next player shout.

The spacing needs more care than a fixed gap. If a shout arrives when the tail is already halfway across, a fixed gap would make its first characters appear in the middle of the panel. GetFollowGap therefore measures the distance from the tail to the right edge and uses as many SPACE_STRING units as it takes to cover it, with a minimum of two. The new text always begins at or beyond the edge and scrolls in like any other.

With the same panel, suppose SPACE_STRING measures 40. If the next shout is already waiting when the tail reaches 300, the distance is 0, the minimum applies, and the new text starts near 380, just outside the view. If it arrives when the tail is at 100, the distance is 200, five units are used, and it starts at 300. Under the present lines both shouts would sit in the queue until the tail had gone past -300.

Emotions are the part most easily broken. SetEmotionSpace measures the text before each token and places the sprite there, which is right only while the message begins at the label's left end. I pass it a startX, the measured width of everything before the new message, and add it to each position. The first shout passes 0, so its sprites land where they do today. For a follower with startX 480 and a token 100 into its own text, posX becomes 580 instead of 100.

The sprite pool has the same issue. The local index starts at zero on every call, so a second message would take the first message's sprites while they are still on screen. The index now starts from m_EmotionCount and is written back when the text is finished. Clear sets the count to zero along with hiding the pooled children, so a fresh line reuses them from the beginning as before.

I build each message alone and only then join it to the line, rather than running the token and link steps over the joined text. That keeps UpdateShortUrlItem working on one message and its own ChatInfo, so a link whose text also occurs in an earlier shout cannot colour the wrong place. The steps move into BuildShoutText, which both the first shout and the followers use, so bracketed name, colour and contents are put together the same way. Cloned link data simply accumulates in m_UrlDataList in display order until the next Clear.

System shouts keep their priority because the IsSystemShout and SystemShoutContainCache tests still stand before GetShoutMessage on both paths. Once a system shout is cached, nothing more is attached and the line drains. The cost is that a system shout arriving just after a follower was attached waits for that follower as well as for the one in front. I accept that, since the follower has already been taken from the queue.

A steady stream of shouts would otherwise extend the same label without end, keeping IsPlayerShout true and the text growing. I cap a line at five shouts through MAX_SHOUT_COUNT. After the fifth, the line runs off and the next one starts from Clear as it does now. Trimming text that has scrolled away would avoid the cap, but it means shifting the label and every live sprite together, which is a lot of machinery for little gain.

Failure handling follows what ReSetShoutMessage does. AppendShoutMessage catches and logs, and m_LineText and the count are assigned only after the new message has been built, so a bad one leaves the running text alone. If the first shout of a line fails, m_ShoutCount stays 0 from Clear and CanFollowShout refuses to attach anything to it. The chat is recycled after either path, once its text and links have been copied.

Two things I rely on still have to be checked in the running client. The label must grow with its text rather than shrink or wrap, which is probably so, since its width already marks where the shout ends. And colour codes in a player's contents should be closed, because an open one could now tint the follower. The component is attached with CheckAndAddComp<ShoutChatWindow>(obj), and ReSetShoutMessage keeps its signature and still starts a line from scratch, so that side needs nothing.

A test should pin down four things: a second shout is fetched only once the tail is at or inside the right edge, its text starts at or beyond that edge for both an early and a late arrival, its emotions take sprites not used by the first shout and sit at the shifted offset, and nothing is attached while a system shout is cached or after the fifth shout. A lone shout should give the same label text and sprite positions as before.

@@ -1,7 +1,8 @@
 /*
- * Scrolls one player shout at a time across a clipped panel as a right-to-left marquee. Update
- * pulls the next message from the shared ChatManager only when no player or system shout is active
- * and no system shout is cached. It builds the label text from the sender name and contents,
+ * Scrolls player shouts across a clipped panel as a right-to-left marquee. Update pulls the next
+ * message from the shared ChatManager only when no system shout is active or cached; it starts a
+ * new line, or follows the running line once that line's tail is inside the panel, up to
+ * MAX_SHOUT_COUNT shouts per line. It builds the label text from the sender name and contents,
  * replaces each emotion token with spaces plus a positioned animated sprite, and colours link
  * substrings. ChatManager.IsPlayerShout is the shared state: it is set when a shout starts and
  * cleared once the label has passed the panel's left edge.
@@ -39,6 +40,14 @@
     /// passes it.
     /// </summary>
     private float           m_LeftPosX;                     // 左边界点的位置.
+    private float           m_RightPosX;                    // 右边界点的位置.
+
+    private const int       MAX_SHOUT_COUNT = 5;            // 一行最多连续的喊话数量.
+    private const int       MIN_GAP_COUNT   = 2;            // 两条喊话之间最少的空格数量(SPACE_STRING).
+
+    private string          m_LineText      = "";           // 当前行的完整内容.
+    private int             m_ShoutCount    = 0;            // 当前行的喊话数量.
+    private int             m_EmotionCount  = 0;            // 当前行已使用的表情数量.
 
     List<GC_DispatchEventList.UrlData> m_UrlDataList = new List<GC_DispatchEventList.UrlData>();
 
@@ -78,16 +87,9 @@
         {
             Clear();
 
-            // Link data is cloned into m_UrlDataList after Clear has emptied it.
-            SetUrlData(chatinfo.UrlData);
-
-            // The sender name is wrapped in brackets and coloured with the world-channel colour,
-            // then followed directly by the contents.
-            string str = ChatTool.SetTextColor(ChatTool.GetChannalColor(EChannalType.Chat_World), "[" + chatinfo.Name + "]") + chatinfo.Contents;
-            str = SetEmotionSpace(str);
-            str = UpdateShortUrlItem(str, chatinfo);
-
-            UIManager.SetLabel(m_Label, str);
+            m_LineText = BuildShoutText(chatinfo, 0.0f);
+            UIManager.SetLabel(m_Label, m_LineText);
+            m_ShoutCount = 1;
         }
         catch (Exception e)
         {
@@ -96,9 +98,77 @@
     }
 
     /// <summary>
+    /// 把下一条喊话接在当前行的后面.
+    /// </summary>
+    private void AppendShoutMessage(ChatInfo chatinfo)
+    {
+        try
+        {
+            ChatTool.SetUpNGUIText(m_Label);
+
+            string line  = m_LineText + GetFollowGap();
+            float startX = MeasureWidth(line);
+
+            m_LineText = line + BuildShoutText(chatinfo, startX);
+            UIManager.SetLabel(m_Label, m_LineText);
+            m_ShoutCount++;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 生成一条喊话的内容, startX 为它在当前行中的起始位置.
+    /// </summary>
+    private string BuildShoutText(ChatInfo chatinfo, float startX)
+    {
+        // Link data of every shout in the line is kept until the next Clear.
+        SetUrlData(chatinfo.UrlData);
+
+        // The sender name is wrapped in brackets and coloured with the world-channel colour,
+        // then followed directly by the contents.
+        string str = ChatTool.SetTextColor(ChatTool.GetChannalColor(EChannalType.Chat_World), "[" + chatinfo.Name + "]") + chatinfo.Contents;
+        str = SetEmotionSpace(str, startX);
+        return UpdateShortUrlItem(str, chatinfo);
+    }
+
+    /// <summary>
+    /// 当前行的末尾是否已经进入面板, 可以接下一条喊话.
+    /// </summary>
+    private bool CanFollowShout()
+    {
+        if (m_ShoutCount <= 0 || m_ShoutCount >= MAX_SHOUT_COUNT) return false;
+
+        return m_Label.transform.localPosition.x + m_Label.width <= m_RightPosX;
+    }
+
+    /// <summary>
+    /// 计算两条喊话之间的空格.
+    /// </summary>
+    private string GetFollowGap()
+    {
+        // The gap reaches at least to the right edge, so the next shout never appears mid-panel.
+        float distance   = m_RightPosX - (m_Label.transform.localPosition.x + m_Label.width);
+        float spaceWidth = MeasureWidth(SPACE_STRING);
+
+        int count = MIN_GAP_COUNT;
+        if (spaceWidth > 0.0f)
+            count = Mathf.Max(count, Mathf.CeilToInt(distance / spaceWidth));
+
+        string gap = "";
+        for (int i = 0; i < count; ++i)
+        {
+            gap += SPACE_STRING;
+        }
+        return gap;
+    }
+
+    /// <summary>
     /// 设置表情空格.
     /// </summary>
-    private string SetEmotionSpace(string fulltext)
+    private string SetEmotionSpace(string fulltext, float startX)
     {
         int emotionStart = 0;
         int emotionEnd   = 0;
@@ -107,7 +177,8 @@
         string currString    = fulltext;
         string originString  = fulltext;
 
-        int index = 0;
+        // Emotions of earlier shouts in the line are still on screen, so their children are skipped.
+        int index = m_EmotionCount;
 
         // Each pass handles the first token left in currString; originString holds the text after
         // the last handled token.
@@ -116,7 +187,7 @@
             ChatTool.SetUpNGUIText(m_Label);
 
             // 计算位置.
-            float posX = GetEmotionPositionX(currString, emotionString);
+            float posX = startX + GetEmotionPositionX(currString, emotionString);
 
             // 设置进入下一次循环的值.
             emotionStart  = currString.IndexOf(emotionString);
@@ -213,6 +284,8 @@
             index++;
         }
 
+        m_EmotionCount = index;
+
         return currString;
     }
 
@@ -221,15 +294,22 @@
     /// </summary>
     private float GetEmotionPositionX(string text, string system)
     {
-        // The huge widths stop NGUIText from wrapping, so the prefix is measured as one line.
-        NGUIText.rectWidth      = 1000000;
-        NGUIText.regionWidth    = 1000000;
-
         int  index    = text.IndexOf(system);
         // Only the first occurrence is measured. Two identical tokens still come out right,
         // because the first is replaced by spaces before the second is measured.
-        Vector2 size = NGUIText.CalculatePrintedSize(text.Substring(0, index));
-        return size.x;
+        return MeasureWidth(text.Substring(0, index));
+    }
+
+    /// <summary>
+    /// 计算文字的宽度, 调用前需要先 SetUpNGUIText.
+    /// </summary>
+    private float MeasureWidth(string text)
+    {
+        // The huge widths stop NGUIText from wrapping, so the text is measured as one line.
+        NGUIText.rectWidth      = 1000000;
+        NGUIText.regionWidth    = 1000000;
+
+        return NGUIText.CalculatePrintedSize(text).x;
     }
 
     /// <summary>
@@ -242,8 +322,13 @@
         // For example, a 600-wide view at x 0 gives a left edge of -300, and the label starts at
         // 300, at the right edge.
         m_LeftPosX              = panelPosX - viewWidth / 2;
-
-        m_Label.transform.localPosition = new Vector3(viewWidth / 2 + panelPosX, 0.0f, 0.0f);
+        m_RightPosX             = panelPosX + viewWidth / 2;
+
+        m_LineText              = "";
+        m_ShoutCount            = 0;
+        m_EmotionCount          = 0;
+
+        m_Label.transform.localPosition = new Vector3(m_RightPosX, 0.0f, 0.0f);
 
         // Hides every pooled emotion; SetEmotionSpace re-enables the ones the new text needs.
         for (int i = 0; i < m_EmotionRoot.transform.childCount; ++i)
@@ -268,9 +353,10 @@
     private void UpdateShoutMessage()
     {
         if (LoadingWindow.IsLoading) return;
-        // A player shout waits while any shout is running or a system shout is cached, so system
-        // shouts go first.
-        if (this.ChatManager.IsPlayerShout) return;
+        // A player shout waits while a system shout is running or cached, so system shouts go
+        // first. Behind a running player shout it waits until there is room to follow.
+        bool isFollow = this.ChatManager.IsPlayerShout;
+        if (isFollow && !CanFollowShout()) return;
         if (this.ChatManager.IsSystemShout) return;
 
         if (this.ChatManager.SystemShoutContainCache()) return;
@@ -279,14 +365,20 @@
         if (chat == null)
             return;
 
-        ReSetShoutMessage(chat);
-        // The flag is shared through ChatManager, so other code sees a player shout as running
-        // until UpdateShoutMoving clears it.
-        this.ChatManager.IsPlayerShout = true;
-        m_Main.SetActive(this.ChatManager.IsPlayerShout);
-
-        // Recycled only after ReSetShoutMessage has copied the text into the label and cloned the
-        // link data.
+        if (isFollow)
+        {
+            AppendShoutMessage(chat);
+        }
+        else
+        {
+            ReSetShoutMessage(chat);
+            // The flag is shared through ChatManager, so other code sees a player shout as running
+            // until UpdateShoutMoving clears it.
+            this.ChatManager.IsPlayerShout = true;
+            m_Main.SetActive(this.ChatManager.IsPlayerShout);
+        }
+
+        // Recycled only after the text has been copied into the label and the link data cloned.
         chat.Recycle();
     }
 
